Every sorted listing goes through the sort-expression handling, and that code does more work than it needs. It breaks each expression and each item into arrays of small strings, then glues the path before the property name back together piece by piece. All of that is thrown away as soon as the order is added. Make this step cheaper, so that a plain one-column sort creates almost no temporary objects and a nested path is not rebuilt. Every expression accepted today must yield the same orders in the same sequence, including odd ones with trailing commas or repeated dots.

ApplySorting takes a text such as "Name, Address.City DESC" and turns it into orders. It first calls Split(',') on the whole expression, then trims each item and calls Split('.') on it. The last segment becomes lPropertyName. When there is more than one segment, CnvPath joins the others again to form subCriteriaName. The work is proportional to the text, so nothing here is badly broken, but it runs whenever a listing is sorted and almost everything it allocates is garbage at once.

The wasteful part is the round trip on dotted items. The code needs two pieces, the text after the last dot and the text before it, and both already sit next to each other in lSortingPair. Splitting on every dot destroys the second piece, and CnvPath then restores it by repeated string concatenation, with the dots put back where they were. Joining all segments but the last with dots always gives exactly the text in front of the last dot, so one LastIndexOf('.') answers both questions. Once that is in place CnvPath has no purpose left, and being private it can go.

The comma split has the same flaw in a milder form. A one-column sort is probably the most common case, and today it pays for an array that holds a single string. I walk the expression with IndexOf(',', lItemStart) and cut each item out by position instead. When there is no comma, Substring covers the whole expression, and no array is built.

Take "Name, Address.City DESC", which is 23 characters long. Today the comma split gives "Name" and " Address.City DESC"; after trimming, the second is split into "Address" and "City DESC", and CnvPath returns "Address". With the new lines, the first comma is at 4, so the first item is "Name" and lItemStart becomes 5. No further comma is found, so lItemEnd becomes 23 and the item trims to "Address.City DESC". Its last dot is at 7, which gives "City DESC" and "Address", the same two values. lItemStart is then 24 and the loop ends.

A deeper path shows the saving better. For "A.B.City" the present lines create a three-element array, and CnvPath passes through "A" and "A." before it reaches "A.B". The new lines find the dot at 3 and take "City" and "A.B" directly, with one substring each.

The odd inputs decide the loop bounds. Split keeps empty entries, so "Name," yields "Name" and an empty item today, and that empty item goes on to be handled as a simple sort. The condition therefore has to be lItemStart <= pSortExpression.Length: after "Name" the start is 5, equal to the length, and the loop runs once more with an empty item. A strict comparison would silently drop it. For "A..City" both versions give "A." as the path, and for ".City" both give an empty path, because a dot at position 0 still counts as a dot. That is why the simple case tests lLastDot < 0 and not lLastDot < 1.

I considered replacing the foreach over IterateSubcriteria with a lookup built once per expression. With the one or two dotted items a sort normally has, filling a dictionary probably costs more than the walks it saves, and it would need care for subcriteria that lack an alias or share one. I leave the walk alone. I also keep the EndsWith(" DESC") call as it is, since a different comparison mode could in principle change which texts count as descending.

The gain is modest next to the query that follows, and I would not claim more than fewer short-lived objects per sorted listing. Since the outcome must not move, a test should pin the orders produced for "Name", "Name DESC", "Name, Address.City DESC" and a two-level path like "A.B.City", each against a criteria with matching aliases. The trailing comma and the doubled dot deserve a case each, as those are where a hand-written scan most easily drifts from Split.

@@ -426,18 +426,29 @@
 				if(lCriteriaImpl == null)
 					throw new Exception("ApplySorting can only work with CriteriaImpl");
 
-				string[] lMultiSortingArr = pSortExpression.Split(',');
-
-				for (int z = 0; z < lMultiSortingArr.Length; z++)
-				{
-					string lSortingPair = lMultiSortingArr[z].Trim();
+				// Items are cut out by position, so no temporary arrays are built. The "<="
+				// keeps the empty item after a trailing comma, as string.Split would.
+				int lItemStart = 0;
+
+				while (lItemStart <= pSortExpression.Length)
+				{
+					int lItemEnd = pSortExpression.IndexOf(',', lItemStart);
+
+					if(lItemEnd < 0)
+						lItemEnd = pSortExpression.Length;
+
+					string lSortingPair = pSortExpression.Substring(lItemStart, lItemEnd - lItemStart).Trim();
+
+					lItemStart = lItemEnd + 1;
 
 					// The match is case-sensitive, so "City desc" is not read as descending.
 					bool lDesc = lSortingPair.EndsWith(" DESC");
 
-					string[] nameArr = lSortingPair.Split('.');
-
-					string lPropertyName = nameArr[nameArr.Length-1].Trim();
+					// The last dot separates the alias path from the property name. It is -1
+					// for a property of the root.
+					int lLastDot = lSortingPair.LastIndexOf('.');
+
+					string lPropertyName = lSortingPair.Substring(lLastDot + 1).Trim();
 								 	 
 					if(lDesc)
 					{
@@ -447,7 +458,7 @@
 					}
 					
 					/// Simple Sorting...
-					if(nameArr.Length < 2)
+					if(lLastDot < 0)
 					{
 						pCriteria.AddOrder
 						(
@@ -457,7 +468,8 @@
 					else
 					{
 						/// Sorting...
-						string subCriteriaName = CnvPath(nameArr);
+						/// For example, "A.B.City" belongs to the alias "A.B".
+						string subCriteriaName = lSortingPair.Substring(0, lLastDot);
 
 						/// Search in the sub criterias name inside the Impl list to match the alias..
 						foreach (ICriteria subCriteria in lCriteriaImpl.IterateSubcriteria())
@@ -476,27 +488,6 @@
 				}
 			}
 			
-			/// <summary>
-			/// Joins every segment except the last with dots. For example, {"A","B","City"} gives
-			/// "A.B".
-			/// </summary>
-			private string CnvPath(string[] pPath)
-			{
-				if(pPath == null)
-					throw new ArgumentNullException("pPath");
-				
-				string lResult = string.Empty;
-				
-				for (int i = 0; i < pPath.Length-1; i++)
-				{
-					if(i > 0)
-						lResult += ".";
-					lResult += pPath[i];
-				}
-				
-				return lResult;
-			}
-			
 			#endregion
 
 			#region ReAttach
